When a store call finds nothing, view models that use the shared result handling always open a "no results" alert, whether it arrives as an error or as a warning. On a screen that already shows its own empty state, such as a search list, that popup is redundant and has to be tapped away. A view model should be able to ask, for a single call, that the no-results alert stays closed. All other errors and warnings must still be reported, success and failure must be judged as before, and existing callers must see no difference.

The shared handling turns a store result into at most one alert from the error list or one from the warning list. HandleResult sends errors to HandleErrors and returns false, or sends warnings to HandleWarnings and returns true. Neither path lets the caller say anything about how the outcome should be presented. NoResultsFound has a branch in both methods, and each branch opens a dialog with the same message, once under the error title and once under the warning title.

That suits a screen where an empty answer is a surprise. It suits a search or list screen less well, because an empty list with a line of text already tells the user the same thing. The only way around it today is to bypass the shared methods for that call, and then the view model also loses the handling of timeouts, sessions and the rest. The need is narrow: one type, in both forms, for one call.

I settle on an optional boolean parameter, showNoResults, defaulting to true, on both HandleResult overloads and on HandleErrors and HandleWarnings. The last two need it as well because DashboardViewModel and LoginViewModel call them directly with the lists from their results, so an option that existed only on HandleResult would leave that style of caller without it. The two HandleResult overloads simply pass the value along.

I consider a virtual property that a subclass overrides, but that makes the choice per class. One view model can easily run a search, where empty is normal, and a lookup, where empty deserves an alert. I also consider accepting an arbitrary set of types to silence. That is wider than the need, and it would let a caller quiet the license message or other alerts that ought to appear every time. A boolean tied to NoResultsFound cannot do that.

In HandleErrors the flag belongs in the condition of the NoResultsFound branch, not in an early return. The branches form one else-if chain in which only the first match shows an alert. If the silenced branch still matched and did nothing, it would swallow whatever came along with it. Take a list holding NoResultsFound and Timeout. Under the present condition the no-results message appears and the timeout goes unmentioned. With showNoResults false the condition is false, the chain moves on, and the timeout gets its turn.

The General branch needs care too. It takes its detail text from errors[0], whichever type that happens to be. Consider a list with NoResultsFound carrying the text "none" first and General carrying "disk full" second. At present the no-results branch wins, so the General branch is never reached. Once the first type is silenced, General does match, and errors[0] would put "none" into the alert, which is exactly the information the caller asked to keep quiet. So the detail comes from the first error that is not a silenced NoResultsFound, here "disk full".

With the default value the predicate in that lookup is true for every element, so First returns the same element as errors[0], and existing alerts keep their text, including the case where the first error is not the General one. When the flag is false the lookup cannot come up empty, because the branch is entered only if the list holds a General error, and that error passes the predicate. I keep the quirk of using the first remaining error instead of the matched one, since changing it would alter alerts nobody has asked to change.

HandleWarnings is simpler. ExpiredData is tested first and wins over NoResultsFound, so a list with both shows the expired-data message whatever the flag says. A list with only NoResultsFound opens the warning dialog today and opens nothing when the flag is false. HandleResult still returns true in that case, because warnings count as success.

The return value for errors deserves a plain statement in the comments. A result whose only error is NoResultsFound still makes HandleResult return false, even when no alert opens. Returning true would tell the caller to go on with data that is not there. A caller that wants to tell this case from a real failure can await the store call itself, pass the StoreResult in and look at its errors afterwards. Calls with one argument compile unchanged and take the default.

Tests should pin down the default first: a lone NoResultsFound opens one alert as an error and one as a warning. With the flag false, both open none, while HandleResult gives false for the error and true for the warning. Beyond that, NoResultsFound with Timeout must show the timeout message, NoResultsFound ahead of General must show the General error's own text, and ExpiredData must still be shown. A case through the Task overload is worthwhile as well, since it only forwards the flag and a forgotten argument there would go unnoticed.

@@ -5,7 +5,9 @@
  * are called through Initialize and Deinitialize. Store calls usually go through HandleResult,
  * which routes errors to HandleErrors and warnings to HandleWarnings. Setting Loading to true
  * acquires LoadingLock and setting it to false releases it, so commands built with that lock share
- * the loading state.
+ * the loading state. A caller whose page already shows an empty result itself can pass
+ * showNoResults: false to the Handle methods, which keeps the no-results alert closed for that
+ * call. All other alerts still appear.
  */
 using Fenrario.Mobile.FleetView.DependencyAbstraction;
 using Fenrario.Mobile.FleetView.Resources;
@@ -138,28 +140,39 @@
             return true;
         }
 
-        protected async Task<bool> HandleResult(Task<StoreResult> result)
-        {
-            return await HandleResult(await result);
+        /// <summary>
+        /// Awaits the store call and handles its result like the overload below.
+        /// </summary>
+        protected async Task<bool> HandleResult(Task<StoreResult> result, bool showNoResults = true)
+        {
+            return await HandleResult(await result, showNoResults);
         }
 
         /// <summary>
         /// Returns false only on errors; warnings are shown but still count as success.
-        /// </summary>
-        protected async Task<bool> HandleResult(StoreResult result)
+        /// With showNoResults set to false, NoResultsFound opens no alert, neither as an error nor
+        /// as a warning. The return value does not depend on it: a NoResultsFound error still
+        /// returns false.
+        /// </summary>
+        protected async Task<bool> HandleResult(StoreResult result, bool showNoResults = true)
         {
             if (result.HasErrors)
             {
-                await HandleErrors(result.Errors);
+                await HandleErrors(result.Errors, showNoResults);
                 return false;
             }
 
-            if (result.HasWarnings) await HandleWarnings(result.Warnings);
+            if (result.HasWarnings) await HandleWarnings(result.Warnings, showNoResults);
 
             return true;
         }
 
-        protected async Task HandleErrors(IList<StoreError> errors)
+        /// <summary>
+        /// Shows at most one alert for the given errors. With showNoResults set to false,
+        /// NoResultsFound is passed over, and any other error in the list is reported as if it had
+        /// come without it.
+        /// </summary>
+        protected async Task HandleErrors(IList<StoreError> errors, bool showNoResults = true)
         {
             // An empty list shows nothing.
             if (!errors.Any()) return;
@@ -171,7 +184,9 @@
             {
                 DisplayError(ProjectResources.LicenseViolationErrorMessage);
             }
-            else if (errors.Any(e => e.Type == ErrorType.NoResultsFound))
+            // The flag is part of the condition, so a silenced NoResultsFound does not end the chain
+            // and hide an error that is checked further down.
+            else if (showNoResults && errors.Any(e => e.Type == ErrorType.NoResultsFound))
             {
                 DisplayError(ProjectResources.NoResultsFoundErrorMessage);
             }
@@ -223,22 +238,26 @@
             }
             else if (errors.Any(e => e.Type == ErrorType.General))
             {
-                // The detail text comes from errors[0], which need not be the General error that
-                // matched.
-                DisplayError(ProjectResources.GeneralErrorMessage, errors[0]);
+                // The detail text comes from the first error in the list, which need not be the
+                // General error that matched. A silenced NoResultsFound is skipped, so its text
+                // does not end up in the alert.
+                var detail = errors.First(e => showNoResults || e.Type != ErrorType.NoResultsFound);
+                DisplayError(ProjectResources.GeneralErrorMessage, detail);
             }
         }
 
         /// <summary>
         /// ExpiredData wins over NoResultsFound; other warning types are ignored.
-        /// </summary>
-        protected async Task HandleWarnings(IList<StoreError> errors)
+        /// With showNoResults set to false, NoResultsFound is ignored as well, while ExpiredData is
+        /// still shown.
+        /// </summary>
+        protected async Task HandleWarnings(IList<StoreError> errors, bool showNoResults = true)
         {
             if (errors.Any(e => e.Type == ErrorType.ExpiredData))
             {
                 DialogHelper.ShowAlert(ProjectResources.WarningTitle, ProjectResources.ExpiredDataWarningMessage, ProjectResources.OkButtonText);
             }
-            else if (errors.Any(e => e.Type == ErrorType.NoResultsFound))
+            else if (showNoResults && errors.Any(e => e.Type == ErrorType.NoResultsFound))
             {
                 DialogHelper.ShowAlert(ProjectResources.WarningTitle, ProjectResources.NoResultsFoundErrorMessage, ProjectResources.OkButtonText);
             }
